When several markup families in a file hold the same common property, a property lookup always settles on one by a fixed order, and callers have no say in it. A caller that trusts Exif over its XMP counterpart cannot get the Exif value through the normal lookups. Let callers state, per metadata object, which family should win, falling back to today's order when that family has no value. The choice must hold at once for properties already read, and after a write to another family. With no choice made, nothing changes. GPS position lookup stays as it is.

Property lookups gather every stored value for a common property and, when there are several, sort them by the number GetPrecedenceValue returns, highest first. That number comes from a list held inside the method: listed families rank 0 to 11 by position, and a family missing from the list gets 14. Nothing a caller can set reaches that decision. The order is a reasonable default, but it is a policy, and some callers will have a different one.

A concrete case is already in the comment beside the sort. Suppose a property has an Exif value "A" and an XmpExif value "B". Exif ranks 1 and XmpExif ranks 6, so the lookup returns "B" every time. A caller that considers the Exif block authoritative, perhaps because a tool rewrote only that part, has to bypass the lookup and choose among the values itself.

I want the choice to live on the metadata object as a nullable property, PreferredMarkupType. Null means no preference and keeps the present ranking. When it is set, GetPrecedenceValue returns int.MaxValue for that family before it consults the list. In the example, Exif then ranks int.MaxValue against 6, and "A" is returned. int.MaxValue is also above the 14 given to unlisted families, so the preferred family wins against those too, and it does not matter whether it is itself in the list.

The other option is a family argument on each lookup. I decide against it because the resolved value is cached per common property, with no room in the key for a family. An argument would mean either widening the key or skipping the cache, and every reading method would need a second form. Making the order list itself replaceable is more general, but then I would have to define what a partial list or a duplicate entry means. One preferred family covers the need and leaves the rest of the order alone.

The cache is where this can go wrong. If a property is read first and the preference is set afterwards, the entry from the first read would keep being served and the new choice would seem to be ignored. So the setter clears _cachedMetadataValues whenever the preference really changes. Assigning the value it already has returns early, since the entries still match it. I leave _concatenatedMetadata alone: it holds the assembled GPS location, which is not resolved by this ranking, and the property's comment says that the position is unaffected.

Writes need the same care. SetMetadataValue ends by dropping the entry for the property and caching the item just written, so the next read returns that item without applying any precedence. That is sensible with no preference, and it stays. With Exif preferred and an Exif value "A" stored, though, writing "C" to XmpIptc would make the next read return "C", and the preference would be broken until the cache was next cleared. With my change the method still drops the entry, but returns before caching when a preference is set and the written value belongs to a different family. The next read ranks the stored values again and gives "A". Writing to the preferred family still caches the written item as now.

There is one consequence to accept. If the preferred family has no value for the property and the caller writes to some other family, the next read goes by the ordinary order and may return a third, higher-ranked family instead of what was just written. Without a preference the written item would come back. I think this is right, because the result then depends on what is stored and not on which write came last, and it only affects callers who opt in. Two values within the preferred family tie at int.MaxValue, and since OrderByDescending is stable, the one collected first wins, just as with any other tie.

For existing callers the default is null, so the guard in the ranking method and the one in the write path are both skipped. Both ImageFileMetaData and UnknownFileMetaData derive from this class and simply inherit the property. The program also has a call to GetMetadataValues with false and a definition; that lists values by exact definition and probably never touches the ranking, so I expect it to be unaffected. I keep the preference out of clearing, because it describes how the caller wants to read and is not part of the file's metadata.

Some comments would become untrue if I left them. The file header says that writes refresh the matching cache entry, which now has an exception. The example beside the sort holds only when no preference is set, and the summary of the ranking method has to mention the family that goes first. I correct each of these along with the code.

Tests should use a property held in both Exif and XmpExif. They should pin that the XmpExif value is returned by default, that setting Exif after a first read switches the result straight away, and that going back to null restores the XmpExif value. A further case should prefer a family with no value for the property and expect the default winner. For writes, one test should write to a non-preferred family and still read the preferred value, and another should repeat that write with no preference and read back the written value.

@@ -1,9 +1,11 @@
 /*
  * Holds the metadata of one media file, grouped by markup family at file level and per frame, and
  * answers lookups by common property. Reads go through GetMetadataValue. It scans both levels,
- * picks one value by markup precedence and caches the result per property. The GPS position is
- * assembled from four GPS properties and cached under its own key. SetMetadataValue and
- * SetGpsLocation update the stored values and refresh the matching cache entry. Removals and Clear
+ * picks one value by markup precedence and caches the result per property. PreferredMarkupType
+ * can put one family ahead of that order. The GPS position is assembled from four GPS properties
+ * and cached under its own key. SetMetadataValue and SetGpsLocation update the stored values and
+ * refresh the matching cache entry, or only drop it when the value written is not of the
+ * preferred family. Removals and Clear
  * drop cache entries so the next read rescans AllData; replacing AllData directly leaves old
  * cached results in place until ClearCache is called.
  */
@@ -46,6 +48,11 @@
             new Dictionary<string, object>();
 
         /// <summary>
+        /// Backs PreferredMarkupType; null means that only the built-in order applies.
+        /// </summary>
+        private MetaMarkupTypes? _preferredMarkupType;
+
+        /// <summary>
         /// Internal, so only types in this assembly can derive from it. FileFormat is fixed here
         /// and decides whether GPS writes and removals reach the stored values.
         /// </summary>
@@ -71,6 +78,30 @@
         /// they were.
         /// </summary>
         public MetadataValues AllData { get; set; }
+
+        /// <summary>
+        /// Markup family whose value wins when several families hold the same common property.
+        /// Null, the default, keeps the built-in order, which also decides when the preferred
+        /// family has no value for a property. Changing it drops the cached property values, so
+        /// it applies to properties already read. The GPS position is not affected.
+        /// </summary>
+        public MetaMarkupTypes? PreferredMarkupType
+        {
+            get
+            {
+                return _preferredMarkupType;
+            }
+            set
+            {
+                if (_preferredMarkupType == value)
+                {
+                    return;
+                }
+
+                _preferredMarkupType = value;
+                _cachedMetadataValues.Clear();
+            }
+        }
 
         /// <summary>
         /// True when AllData is null or has neither file-level families nor frame slots. Frame
@@ -705,9 +736,18 @@
             }
             #endregion
 
-            // The cache entry is replaced with the written item, so the next read of this common
+            // The old cache entry is always dropped. A value written outside the preferred family
+            // is not cached, so the next read ranks the stored values again.
+            ClearCache(value.Definition.CommonProperty);
+
+            if (_preferredMarkupType.HasValue &&
+                _preferredMarkupType.Value != value.Definition.MetadataType)
+            {
+                return;
+            }
+
+            // Otherwise the written item becomes the entry, so the next read of this common
             // property returns it directly instead of applying precedence across families.
-            ClearCache(value.Definition.CommonProperty);
             SetInCache(value.Definition.CommonProperty, value);           
         }
 
@@ -872,7 +912,8 @@
                 else if (listServed.Count > 1)
                 {
                     // OrderByDescending is a stable sort, so equal ranks keep collection order.
-                    // Example: Exif ranks 1 and XmpExif ranks 6, so the XmpExif value is returned.
+                    // Example: with no preferred family, Exif ranks 1 and XmpExif ranks 6, so the
+                    // XmpExif value is returned; with Exif preferred, the Exif value is returned.
                     returnValue =
                         listServed.OrderByDescending(
                             a => GetPrecedenceValue(property, 
@@ -892,13 +933,19 @@
         }
 
         /// <summary>
-        /// Gives the rank used to choose among values of one property; a higher number wins. Listed
-        /// families rank by list position, 0 to 11. A family not in the list gets 12 - (-1) + 1 =
-        /// 14, above every listed one. The property argument does not affect the result.
+        /// Gives the rank used to choose among values of one property; a higher number wins. The
+        /// preferred family, when one is set, ranks above all others. Otherwise listed families
+        /// rank by list position, 0 to 11, and a family not in the list gets 12 - (-1) + 1 = 14,
+        /// above every listed one. The property argument does not affect the result.
         /// </summary>
         private int GetPrecedenceValue(MetaCommonProperties property, 
             MetaMarkupTypes mType)
         {
+            if (_preferredMarkupType.HasValue && _preferredMarkupType.Value == mType)
+            {
+                return int.MaxValue;
+            }
+
             IList<MetaMarkupTypes> namespaceOrder =
                 new List<MetaMarkupTypes>()
                 {
